Squad members can stop fighting while an enemy is still alive. If the rifle target is out of range when shooting is due to restart, the member never fires at it again. A member with its pistol out keeps firing at an enemy that has moved beyond pistol range. An enemy that survives one close-combat strike is never struck again, and once a close-combat enemy dies the member can be left idle. Members should take up the fight again in each case: the rifle once the target is back in range, the rifle instead of a useless pistol (or the pistol on a nearer enemy), and a fresh strike.

The common thread is state that outlives the action it describes. The class keeps isShooting, isPistolMode and cqcTarget to avoid starting the same animation twice, and each of them can stay set after the animation behind it has ended. The member then looks busy to its own checks while it does nothing useful against a live enemy.

The rifle case sits in option 200 of squadstatus. It plays animation 1 when the target is live, the pistol is away and the distance is at most weaponRange, and it asks for an enemy when the target is not live. A live target beyond range matches neither branch, so nothing happens and isShooting keeps its old value. The per-frame attack code probably starts the rifle only while isShooting is false, so when the enemy walks back into range nobody pulls the trigger.

With numbers: weaponRange is 60 and the target stands at 70 when 200 arrives. Today both conditions fail and isShooting stays true; at 50 a moment later the member still believes it is shooting. With restartShooting, 70 gives isShooting false and no animation, which leaves the start to the per-frame check once the distance is 60 or less. If 200 arrives at 50, animation 1 plays as it does now and isShooting is true.

I considered clearing isShooting every frame as soon as the target crosses the range limit. That would let an enemy hovering at the edge restart the rifle over and over, and it could cut into a reload in progress. Deciding at the restart is calmer, because that is the moment the class is asked whether the rifle should run again.

The pistol case is similar. After each pistol shot the code leaves the pistol only if pistolTarget is no longer live, and otherwise goes on to the clip count. Distance plays no part. An enemy that backs off beyond pistolValues[0] therefore keeps the member tied to a weapon that probably cannot reach it, since that value is the range handed to the shot.

Say pistolValues[0] is 15, the clip holds 6 and the enemy has moved to 20. Today the first shot takes pistolShootCount to 1, the enemy is live, 1 is below 6, and pistol mode simply continues. With the range test the same shot ends in leavePistol, which already sets isShooting to false so the rifle can start. At exactly 15 the pistol stays out, because the comparison is inclusive, the same way the rifle range is read.

I make that check at shot time rather than every frame, so the pistol goes away at most once per shot and a brief step over the line between shots costs nothing. If the member has no live rifle target at that point it asks for one, otherwise it would holster the pistol and stand with nothing to aim at. When the pistol target is dead, the branch behaves as before.

There is a neighbouring gap in squadCQCFnFn: a type 100 report is ignored whenever pistol mode is on, even if the current pistol target has already left range and the reported enemy is the one worth shooting. Handing the pistol over in that case avoids a pointless holster and redraw. While the current pistol target is still live and in range, the report is ignored as it is today. I still have to check that whoever sends type 100 measures distance in a way that agrees with pistolValues[0]; if it used a wider radius, the pistol would be drawn and put away again.

Close combat uses cqcTarget != enemyObj to stop repeated reports from restarting the swing. That test never expires for an enemy that lives through the strike, and the comment on bayonetStrike says a bare rifle deals only the gun's damage. Take gun damage 40 against an enemy with 100 health: the first strike leaves it alive, cqcTarget still points at it, and every later type 6 report is refused. With isInCqc cleared when the strike lands, the next report starts another swing, while reports during the swing are still refused.

Clearing cqcTarget itself in bayonetStrike would be shorter, but it forgets whom the member is fighting at the very moment the blow is dealt, and a second strike event in one animation would then hit nobody. A separate flag keeps the target and only says whether the exchange is still running. Grapples of type 9 and 10 set it as well, so a type 6 report from the grappling enemy stays blocked during the hold, as it is now.

The flag must not become the next thing to get stuck. A strike can be cut short by the idle animation, by animation 4 for a new target, or by the switch back from the pistol, and then its landing event probably never arrives. So every one of those paths clears isInCqc. For idle I gather this in standIdle, which pairs animation 5 with both flags; checkEnemyActive and the no-enemy branch of squadTargetTo already paired idle with isShooting by hand, so they only gain the second flag.

squadCQCEnemyDead is the place where that pairing is missing today. It plays animation 5 and asks for an enemy, but leaves isShooting alone. If the squad hands back the same rifle target, squadTargetTo sees neither a different target nor a lost one and does nothing, so the member idles with isShooting true. Using standIdle there closes it. If the pistol was out it is put away first, because the idle animation probably ends the pistol's own cycle and pistol mode would otherwise hold the rifle back.

Nothing changes for callers in signature: the squad controller constructs members with the same arguments, and the public methods keep theirs. One thing to verify in play is the look of repeated bare-rifle strikes, since a report arriving right after the blow restarts the swing during its recovery.

Tests should pin the sequences rather than single calls. A restart at 70 with range 60 followed by a return to 50 must start the rifle once. A pistol shot at a live enemy at 20 with range 15 must leave pistol mode, and at 15 must not. Two type 6 reports before the strike lands must give one swing, and a report after a survived strike must give a second. Finally, a close-combat death with the same live rifle target must end with the rifle firing again.

@@ -38,6 +38,11 @@
         bool isShooting;
         bool isTargetLost;
         bool isPistolMode;
+        /// <summary>
+        /// True from the start of a strike or grapple with cqcTarget until the strike lands or
+        /// another animation takes its place; meanwhile the same enemy starts no new strike.
+        /// </summary>
+        bool isInCqc;
         float _attackTime;
         /// <summary>
         /// Raycasts skip layers 2, 15 and 17, as the other shooters' do.
@@ -95,6 +100,42 @@
             return obj != null && obj.activeSelf;
         }
 
+        /// <summary>
+        /// True for a live object no further from the member than the given range.
+        /// </summary>
+        bool isInRange(GameObject obj, float range)
+        {
+            return isLive(obj) && Vector3.Distance(obj.transform.position, smObj.transform.position) <= range;
+        }
+
+        /// <summary>
+        /// The idle animation ends shooting and close combat alike, so both can start afresh.
+        /// </summary>
+        void standIdle()
+        {
+            isShooting = false;
+            isInCqc = false;
+            eventScript.squadAnimation(5);
+        }
+
+        /// <summary>
+        /// Shooting goes on if the target is in range. With a live target out of range the member
+        /// no longer counts as shooting, so Attack starts the rifle when the target is back.
+        /// </summary>
+        void restartShooting()
+        {
+            if (!isLive(targetObj))
+            {
+                eventScript.SquadNeedEnemy();
+                return;
+            }
+            isShooting = !isPistolMode && isInRange(targetObj, weaponRange);
+            if (isShooting)
+            {
+                eventScript.squadAnimation(1);
+            }
+        }
+
         bool canFight()
         {
             return statusValue == 1 && smObj.activeSelf;
@@ -156,8 +197,7 @@
             if (targetObj != null && !targetObj.activeSelf && !isTargetLost)
             {
                 isTargetLost = true;
-                isShooting = false;
-                eventScript.squadAnimation(5);
+                standIdle();
                 eventScript.SquadNeedEnemy();
             }
         }
@@ -212,14 +252,7 @@
                     pistolShot();
                     break;
                 case 200:
-                    if (isLive(targetObj) && !isPistolMode && Vector3.Distance(targetObj.transform.position, smObj.transform.position) <= weaponRange)
-                    {
-                        eventScript.squadAnimation(1);
-                    }
-                    else if (!isLive(targetObj))
-                    {
-                        eventScript.SquadNeedEnemy();
-                    }
+                    restartShooting();
                     break;
             }
         }
@@ -243,8 +276,7 @@
                 targetObj = null;
                 if (isShooting)
                 {
-                    isShooting = false;
-                    eventScript.squadAnimation(5);
+                    standIdle();
                 }
                 return;
             }
@@ -252,6 +284,7 @@
             {
                 targetObj = target;
                 isTargetLost = false;
+                isInCqc = false;
                 isShooting = false;
                 eventScript.squadAnimation(4);
             }
@@ -306,6 +339,7 @@
             if (type == 9 || type == 10)
             {
                 cqcTarget = enemyObj;
+                isInCqc = true;
                 eventScript.squadAnimation(type);
             }
             else if (type == 100)
@@ -320,10 +354,16 @@
                     eventScript.pistiolAnimation(3);
                     eventScript.pistiolAnimation(0);
                 }
-            }
-            else if ((type == 6 || (type == 101 && itemValues[7] > 0)) && cqcTarget != enemyObj)
+                else if (isPistolMode && !isInRange(pistolTarget, pistolValues[0]))
+                {
+                    // The pistol is already out, but its target got away: take the near enemy.
+                    pistolTarget = enemyObj;
+                }
+            }
+            else if ((type == 6 || (type == 101 && itemValues[7] > 0)) && (!isInCqc || cqcTarget != enemyObj))
             {
                 cqcTarget = enemyObj;
+                isInCqc = true;
                 eventScript.squadAnimation(6);
             }
         }
@@ -336,7 +376,12 @@
             cqcTarget = null;
             if (canFight())
             {
-                eventScript.squadAnimation(5);
+                // Idle breaks off the pistol too, so the member goes back to its rifle.
+                if (isPistolMode)
+                {
+                    leavePistol();
+                }
+                standIdle();
                 eventScript.SquadNeedEnemy();
             }
         }
@@ -391,6 +436,15 @@
             if (!isLive(pistolTarget))
             {
                 leavePistol();
+            }
+            else if (!isInRange(pistolTarget, pistolValues[0]))
+            {
+                // The enemy moved out of the pistol's reach: back to the rifle.
+                leavePistol();
+                if (!isLive(targetObj))
+                {
+                    eventScript.SquadNeedEnemy();
+                }
             }
             else if (pistolShootCount >= pistolValues[2])
             {
@@ -408,6 +462,7 @@
             isPistolMode = false;
             pistolTarget = null;
             weponScript.setPistolGun(false);
+            isInCqc = false;
             eventScript.pistiolAnimation(4);
             eventScript.pistiolAnimation(2);
             isShooting = false;
@@ -518,10 +573,12 @@
 
         /// <summary>
         /// The bayonet strike of the close-combat animation (event 8): a fixed bayonet kills the
-        /// enemy outright, a bare rifle deals the gun's damage.
+        /// enemy outright, a bare rifle deals the gun's damage. An enemy that survives can be
+        /// struck again at its next report.
         /// </summary>
         void bayonetStrike()
         {
+            isInCqc = false;
             if (!isLive(cqcTarget))
             {
                 return;
